Filling an SB_NDGLYWWL003MX4 row notifies its handlers after every single assignment. They react to a row that is only partly filled, and they run again for values that did not change.

Callers need a way to treat several assignments as one group, which may be nested. Handlers should hear nothing until the outermost group ends, then once for each property to which the group gave a different value. Ending a group that was never started should fail clearly.

Assignments outside a group must notify exactly as they do today, and the serialized record must stay the same.

Each of the thirteen setters does two things on one line: it stores the value in its private field, then calls RaisePropertyChanged with its own property name. The order within one property is right, because a handler that reads that property back sees the new value. What is missing is any notion of several properties belonging together. The comment above the ZJ setter already admits this: copying values in bulk produces one notification per property, raised as the copying goes along.

Two costs follow. A handler that reads more than the property it was told about sees a mixture of the old row and the new one, since it runs between two assignments. And since no setter looks at the old value, refreshing a row with mostly identical data costs as many notifications as replacing it completely. SaveYearConnectionTaxReportEntity holds these rows in a list, so whatever is wasted on one row is probably multiplied by the number of rows.

Take a row with BZ equal to "a" and JYJE equal to 100, and a caller that assigns BZ "a" and then JYJE 250. Today the handler first runs for BZ, although BZ is the same as before, and at that moment JYJE still reads 100. It then runs a second time for JYJE with 250. With both assignments in a group, it runs once, for JYJE, and by then both values are in place.

The simplest alternative would be to make every setter return early when the value is equal. That removes the repeated notifications but not the half-filled row, and it changes what every existing assignment does. Some handler may rely on being told even when the same value is assigned again, for instance to refresh a display. I would rather leave ungrouped assignments alone and offer the quieter behaviour only to callers who ask for it.

So I want a BeginUpdate and EndUpdate pair on the entity, with the setters going through one private helper, SetField. The helper takes the field by reference, the value and the property name. Outside a group it stores and then raises, the same two steps in the same order as now. Inside a group it stores at once but only remembers the name, so code that reads a property back in the middle of a group still gets what it has just written.

Groups need to nest, because a method that fills part of a row may be called from one that fills all of it. A counter handles that: each BeginUpdate adds one, each EndUpdate takes one away, and names are released only when the count is back at zero. An inner pair therefore cannot let notifications out early. A plain true or false flag would fail here, as the inner EndUpdate would reopen notifications for the rest of the outer group.

An EndUpdate with no matching BeginUpdate is a programming mistake. If it were allowed to take the counter to minus one, the next BeginUpdate would bring it to zero and that group would silently behave as no group at all. Throwing InvalidOperationException before the counter is touched makes the mistake show where it happens, and leaves the row usable afterwards. The opposite mistake, a group that is never ended, keeps notifications held back, so callers should put EndUpdate in a finally block.

Equality needs care with JYJE, which is a nullable decimal. The values 1.0 and 1.00 compare as equal but keep different scales, and they can be written out differently. If the helper skipped the assignment on equality, a group could leave 1.0 in the field where the caller asked for 1.00. I therefore compare first, store in every case, and use the comparison only to decide whether the name is remembered. In that example the field ends up holding 1.00 and no notification is raised.

EqualityComparer with its default comparer covers all the property types here: string, short?, decimal? and DateTime?. It copes with null on either side, which matters as none of these properties rejects null. Moving BZ from null to an empty string counts as a change, while null to null does not. System.Collections.Generic is already imported, so neither the comparer nor the list of names needs anything new at the top.

A property assigned twice in one group should be reported once, so a name goes into the list only if it is not there yet. With thirteen properties at most, searching a short list is fine, and a list keeps the names in the order in which they first changed. One imprecision remains: a property that goes from "a" to "b" and back to "a" inside a group is still reported. Avoiding that would mean keeping the starting values, which is too much machinery for one harmless extra call.

The release step has to tolerate handlers that write to the row. I detach the list from the entity before raising anything, so a handler that opens its own group gets a fresh list and does not disturb the loop. A handler that simply assigns a property finds the counter at zero and is notified straight away, as it is today. If a handler throws, the names after it are not raised, much as a throwing handler today stops the assignments that would have followed it.

The record is a data contract whose serialized members carry DataMember, so the counter and the list stay out of the payload as long as they carry no such attribute. Deserialization can create an object without running its field initializers, so the list must not depend on one; I create it when the first name is stored. The counter is correct at its default of zero. Filling a row from a payload thus goes down the ungrouped path.

Two comments need to follow the behaviour: the heading, which says how setters notify and compares this type with its siblings member for member, and the remark above ZJ. Tests should pin down that an ungrouped assignment of an equal value still notifies, that the example above gives exactly one call with the whole row in place, that an inner EndUpdate releases nothing, that an unmatched one throws, and that the serialized output is the same as before. It is also worth checking that BaseEntity has no member already using the new names.

@@ -1,10 +1,11 @@
 /*
  * Carries one SB_NDGLYWWL003MX4 record as a data contract of thirteen properties, none of which
  * rejects null. It matches SB_NDGLYWWL003MX6Entity, SB_NDGLYWWL004MX3Entity and
- * SB_NDGLYWWL004MX5Entity member for member. Each setter stores the value in its private field
- * before calling the inherited RaisePropertyChanged with the property name, so handlers see the
- * new value. It differs from SB_NDGLYWWL003MX3Entity only in having FJWGLFFMC in place of
- * JWGLFFMC.
+ * SB_NDGLYWWL004MX5Entity property for property. Each setter stores the value in its private field
+ * before the inherited RaisePropertyChanged is called with the property name, so handlers see the
+ * new value. Between BeginUpdate and EndUpdate those calls are held back until the outermost
+ * EndUpdate. The properties differ from those of SB_NDGLYWWL003MX3Entity only in having FJWGLFFMC
+ * in place of JWGLFFMC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { SetField(ref _BBXMBM, value, "BBXMBM"); }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { SetField(ref _BBXMMC, value, "BBXMMC"); }
         }
         /// <summary>
         /// BZ is an unconstrained string. Empty and null are both stored as given.
@@ -41,21 +42,21 @@
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set { SetField(ref _BZ, value, "BZ"); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { SetField(ref _CZWDBH, value, "CZWDBH"); }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { SetField(ref _CZWDXH, value, "CZWDXH"); }
         }
         /// <summary>
         /// DJFF is a nullable short with no range check beyond the type itself.
@@ -65,7 +66,7 @@
         public short? DJFF
         {
             get { return _DJFF; }
-            set { _DJFF = value; RaisePropertyChanged("DJFF"); }
+            set { SetField(ref _DJFF, value, "DJFF"); }
         }
         /// <summary>
         /// FJWGLFFMC is serialized under exactly that name, so a payload that uses JWGLFFMC does
@@ -76,51 +77,101 @@
         public string FJWGLFFMC
         {
             get { return _FJWGLFFMC; }
-            set { _FJWGLFFMC = value; RaisePropertyChanged("FJWGLFFMC"); }
+            set { SetField(ref _FJWGLFFMC, value, "FJWGLFFMC"); }
         }
         private string _GJDQ;
         [DataMember]
         public string GJDQ
         {
             get { return _GJDQ; }
-            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); }
+            set { SetField(ref _GJDQ, value, "GJDQ"); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { SetField(ref _GXR, value, "GXR"); }
         }
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { SetField(ref _GXSJ, value, "GXSJ"); }
         }
         private string _HC;
         [DataMember]
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { SetField(ref _HC, value, "HC"); }
         }
         private decimal? _JYJE;
         [DataMember]
         public decimal? JYJE
         {
             get { return _JYJE; }
-            set { _JYJE = value; RaisePropertyChanged("JYJE"); }
+            set { SetField(ref _JYJE, value, "JYJE"); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            // This last setter, like the others, raises on every assignment. Copying values into
-            // an instance in bulk therefore produces one notification per property.
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            // This last setter, like the others, raises on every assignment made outside a group.
+            // Code that copies values in bulk can use BeginUpdate and EndUpdate to avoid that.
+            set { SetField(ref _ZJ, value, "ZJ"); }
+        }
+        // Neither field is a DataMember, so both stay out of the serialized record. The list is
+        // created on first use because deserialization can skip field initializers.
+        private int _updateDepth;
+        private List<string> _changedNames;
+        /// <summary>
+        /// Starts a group of assignments whose notifications wait for the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost call raises one notification for each property that was
+        /// given a different value, in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _changedNames == null)
+            {
+                return;
+            }
+            // Detached first, so that a handler can start a group of its own.
+            List<string> names = _changedNames;
+            _changedNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values are stored too: 1.0 and 1.00 compare equal but differ in scale.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (changed)
+            {
+                if (_changedNames == null) { _changedNames = new List<string>(); }
+                if (!_changedNames.Contains(propertyName)) { _changedNames.Add(propertyName); }
+            }
         }
     }
 }
